The image button offers a text colour and a font family among its settings, but setting either has no effect on the displayed text. Make both apply to the button's text, so it can be styled on its own, and keep the inherited look where they are not set.

GetTextBlock creates a fresh TextBlock, gives it TextMargin, and goes on to the font size, which it only copies when TextFontSize is greater than 0. Between those steps nothing reads TextForeground or TextFontFamily. TextForeground is a registered dependency property with a null default, so markup accepts it and the value is stored, but the text never receives it. Someone who sets it gets no error and no colour, which is worse than not having the property at all.

I copy both values where the TextBlock is built, next to the margin, because that is where the other text settings are already handled. Binding the TextBlock to the button's properties would also work and would follow later changes, but it would make these two behave differently from TextMargin and TextFontSize, which are plain copies. So a new colour set after the text is built shows at the next build, just like a new margin does.

The unset case needs care. Assigning a null Foreground as a local value would override the inherited brush and leave the text unpainted, and null is not a usable FontFamily. I therefore treat null as unset for both, in the same spirit as the existing zero check on the font size, and I say so in a summary above the TextForeground registration. Buttons that leave both alone keep their inherited look. Buttons that already set one of them will change appearance, which is the point, though existing markup should probably be checked for forgotten values.

With TextForeground set to Brushes.Red and TextFontFamily set to Consolas, the TextBlock today has neither as a local value and shows the inherited brush and font; afterwards it is red and in Consolas. With TextForeground null and only the family set, the brush stays inherited and only the font changes. A test should pin down both properties set, each one set alone, and neither set, where ReadLocalValue on the TextBlock's Foreground and FontFamily should return DependencyProperty.UnsetValue.

@@ -114,6 +114,16 @@
         {
             TextBlock text = new TextBlock();
             text.Margin = TextMargin;
+            // Null means unset for both of these, so the TextBlock keeps its inherited value. A
+            // null Foreground assigned as a local value would leave the text unpainted.
+            if (TextForeground != null)
+            {
+                text.Foreground = TextForeground;
+            }
+            if (TextFontFamily != null)
+            {
+                text.FontFamily = TextFontFamily;
+            }
             // TextFontSize defaults to 0, which is treated as unset so the TextBlock keeps its
             // inherited font size; WPF rejects a FontSize of 0.
             if (TextFontSize > 0)
@@ -252,6 +262,10 @@
             set { SetValue(TextForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// The default of null means unset: the text then keeps the brush it inherits. Any other
+        /// value is applied to the text on each build, and TextFontFamily works the same way.
+        /// </summary>
         public static readonly DependencyProperty TextForegroundProperty =
             DependencyProperty.Register("TextForeground", typeof(Brush), typeof(ImageButtonControl),
             new UIPropertyMetadata(null));
